The level-board helper in the leaderboard tests always opens the board on arena A, mode path and level easy. Because of that, no test checks that choosing a different arena changes which scores are shown. A B-arena score is only ever checked as something that must be left out. Tests should be able to open the board on another filter, and one should show that arena B lists its own scores and none of arena A's.

`LevelBoard` builds the board's object tree and runs one frame. It then sends `onArenaChanged`, `onLevelChanged` and `onModeChanged` with the fixed values "A", "easy" and "path", each wrapped in a one-element string array. Every level-board test goes through it. The only way a test can see another filter is to send more messages afterwards, as the time-mode test does. That test needs extra frames and an explicit mode switch for it. So the filters are half tested: the existing case proves that a `B_path_easy` score is excluded under arena A, but nothing proves that arena B selects it. A board that ignored the arena message and always showed arena A would fail nothing, as long as it still filtered out B.

I want the helper to take the arena, mode and level as optional parameters whose defaults are the current values. That keeps `LevelBoard()` meaning exactly what it means today. The existing three callers stay untouched, and the order of the three messages stays the same. I could copy the helper body into the new test, or send a second `onArenaChanged` after the defaults as the time test does. Copying duplicates the fragile object-path setup. Re-sending adds a first load under arena A that the test then has to wait out. Passing the filter straight into the initial messages is simpler and matches how the board is first configured. The header comment on the helper currently says it is "set to arena A, mode path, level easy". It has to say that these are now defaults.

The new case pushes the same three scores as the arena A test: Ann 41.5 and Bob 50 in `A_path_easy`, and Bob 90 in `B_path_easy`. It waits until the server holds all three, then opens `LevelBoard("B")`. One row of six cells is expected: "1", "Bob", "90", "path", "B", "easy". Under the arena A test the same data gives twelve cells with Bob 50 first and Ann 41.5 second. So the two tests together pin both halves of the filter: A shows only its two rows, and B shows only its one. The score 90f should render as "90", just as 50f renders as "50" in the existing expectation. Mode path is not time mode, so `board.times` should stay inactive, as asserted in the arena A case.

One edge to keep in mind is that the board probably reloads on each filter message. An earlier message could produce an intermediate list before the last filter arrives. The existing test already relies on waiting for the final child count. Here the target count is 6, and an intermediate arena-B list with a non-final level or mode would probably not hold Bob's B score with those cell values, so the final assertion still pins the right state. Waiting for exactly 6 children rather than at least 6 also catches the A rows leaking in.

No production code changes. The helper stays private to the test class, and only its signature gains defaulted parameters.

@@ -79,8 +79,9 @@
 		Assert.Equal(500, PlayerPrefsWrapper.GetInt("S19"));
 	}
 
-	// The level board with its players' list and columns, set to arena A, mode path, level easy.
-	telvabex_leaderBoard LevelBoard()
+	// The level board with its players' list and columns, set by default to arena A, mode path,
+	// level easy; a test may pass another arena, mode or level instead.
+	telvabex_leaderBoard LevelBoard(string arena = "A", string mode = "path", string level = "easy")
 	{
 		GameObject screen = new GameObject("Board");
 		GameObject players = screen;
@@ -97,9 +98,9 @@
 		// One frame lets the board start before the filters arrive. Each filter message carries
 		// its value in a one-element string array.
 		Host.Frame();
-		screen.SendMessage("onArenaChanged", new[] { "A" });
-		screen.SendMessage("onLevelChanged", new[] { "easy" });
-		screen.SendMessage("onModeChanged", new[] { "path" });
+		screen.SendMessage("onArenaChanged", new[] { arena });
+		screen.SendMessage("onLevelChanged", new[] { level });
+		screen.SendMessage("onModeChanged", new[] { mode });
 		return board;
 	}
 
@@ -128,6 +129,26 @@
 
 		// The higher score ranks first, even though it was pushed second.
 		Assert.Equal(new[] { "1", "Bob", "50", "path", "A", "easy", "2", "Ann", "41.5", "path", "A", "easy" }, Cells(players));
+		Assert.False(board.times.activeSelf);
+	}
+
+	[Fact]
+	public void AnotherArenaShowsOnlyItsOwnScores()
+	{
+		StartGame("Ann");
+		// The same level in two arenas: choosing arena B must show Bob's B score and neither of
+		// the arena A scores.
+		Prefs.Manager.PushScore("Ann", "A_path_easy", 41.5f, 3);
+		Prefs.Manager.PushScore("Bob", "A_path_easy", 50f, 2);
+		Prefs.Manager.PushScore("Bob", "B_path_easy", 90f, 2);
+		WaitFor(() => server.Scores.Count == 3);
+
+		telvabex_leaderBoard board = LevelBoard("B");
+		GameObject players = board.transform.Find("Camera/Anchor/Panel/window/playersView/Anchor/players").gameObject;
+		// Six cells are the single row of arena B.
+		WaitFor(() => players.transform.childCount == 6);
+
+		Assert.Equal(new[] { "1", "Bob", "90", "path", "B", "easy" }, Cells(players));
 		Assert.False(board.times.activeSelf);
 	}
 
